When online guests fill the table, a drone that no longer fits is dropped for good. After the guests are cleared the table has free slots again, yet the drone is still missing and the player must add it and pick its hero a second time. Drones that made room should come back behind the remaining slots once the online players are cleared, with their hero and their controller. If that device was taken meanwhile, the drone returns as an ordinary test player. With no room left, or no P1, it stays gone.

SetNetworkPlayers puts the drones back after the guests, and for each one it checks whether `_devices.Count >= Max`. When the table is full, the drone is logged as having made room, its mark in `_droneDevices` is removed if its id is not a test id, and that is all. The tuple with its device and hero goes out of use when the method ends. Nothing in that branch records that the drone existed, so the displacement is permanent although its cause is temporary.

ClearNetworkPlayers is the other half. It takes out the online slots after P1 and empties NetPeer, and its comment promises only that local and drone slots keep their order. It has no knowledge of anyone who was pushed out, so it leaves a shorter table than the one the player set up.

Take P1 on pad 0 and two drones with the ids TestDeviceBase and TestDeviceBase - 1, with enough guests that only the first drone fits. Today, clearing the guests leaves pad 0 and TestDeviceBase, and the second drone is lost along with any hero chosen for it. With the new behaviour the same call leaves pad 0, TestDeviceBase and TestDeviceBase - 1, and the second drone has its hero again. The order matches too, because the drones that do not fit are always the last ones of the lifted list and they return at the end.

I keep the displaced drones in a small list of device and hero pairs, the same tuple shape SetNetworkPlayers already uses. The alternative is to leave them in the table and skip them while guests are present, but slots are indices, and callers such as the screen code loop up to Count and ask IsDroneSlot for each one. Hidden entries would show up in all of those loops. A separate list leaves the meaning of a slot alone.

The return belongs in ClearNetworkPlayers, since that is where all the online slots go at once. I do not want to refill whenever a single slot frees up: a match is probably running at that point, and a new slot without a player entity behind it would be wrong. SetNetworkPlayers also benefits. Its comment says old guests are cleared first, so a shorter guest list the next time round begins with the full set of drones and can seat one that did not fit before.

The saved device may no longer be free. A drone holding a real controller loses its drone mark on the way out, which is right, because that controller may then join as a person. If it has done so by the time the guests go, adding it again would list one device twice. In that case the drone gets a free test id. If the controller is still unused, the drone takes it back and the mark is set again, since otherwise the slot would count as a local human. A test id can be reused as well: JoinTestPlayer picks the first free one, which may be the id of a waiting drone, and the same fallback covers that.

That fallback needs the search JoinTestPlayer does today, stepping down from TestDeviceBase past ids in use. I move it into a helper that both places call. JoinTestPlayer keeps its full-table message and picks the same id as before for the same table.

Two limits matter. A local player may have joined while the drone was out, so the return stops at Max. And an empty table must not receive a drone, because it would land in slot 0 and become P1. In both cases the waiting list is still emptied. Keeping leftovers would make a drone appear at some much later clearing, long after the player forgot it, and that seems worse than losing it.

What callers notice is that Count can be higher after ClearNetworkPlayers than it is now, which is the purpose. It still has to be checked whether any caller clears the table and then adds guests one at a time counting on the free space, since a returned drone would occupy some of it. Calling SetNetworkPlayers twice in a row also logs a drone as returned and then as having made room again; that is a little noisy but accurate for what happens to the table.

A test should pin down the two-drone example with a hero on the second drone, checking device, hero and order after clearing. It should also cover a given controller that is still free and remains a drone slot, the same controller taken by a person in the meantime, a table filled by local players before the clearing, and an empty table that stays empty. Finally, clearing twice should add nothing the second time.

@@ -65,6 +65,12 @@
     /// </summary>
     private static readonly HashSet<int> _droneDevices = [];
 
+    /// <summary>
+    /// Drones that SetNetworkPlayers had no room for, in slot order. They hold no slot while they
+    /// are here; ClearNetworkPlayers puts them back and empties the list.
+    /// </summary>
+    private static readonly List<(int Dev, CharactersType? Hero)> _benched = [];
+
     internal static int Count => _devices.Count;
     internal static bool CoopEnabled => _devices.Count >= 2;
     internal static bool HasP1 => _devices.Count >= 1;
@@ -228,7 +234,8 @@
     /// Rebuilds the online part of the table from the full guest list: old guests are cleared, and
     /// if there is no P1 one is made from pad 0 when any gamepad is connected, else from the
     /// keyboard. Guests are appended up to Max, then drones fill the room left; a drone that does
-    /// not fit loses its drone-device mark unless its id is a test id.
+    /// not fit loses its drone-device mark unless its id is a test id, and waits in _benched until
+    /// the online players are cleared.
     /// </summary>
     internal static void SetNetworkPlayers(List<(ulong Id, CharactersType? Hero)> guests)
     {
@@ -264,7 +271,9 @@
             if (_devices.Count >= Max)
             {
                 Plugin.Log.LogInfo($"[Drone] a drone ({Describe(d.Dev)}) made room for the guests.");
+                // Without the mark, a real device is free to join as a person in the meantime.
                 if (!IsTestDevice(d.Dev)) _droneDevices.Remove(d.Dev);
+                _benched.Add(d);
             }
             else
             {
@@ -321,7 +330,7 @@
 
     /// <summary>
     /// Removes every online slot after P1 and forgets all peer ids; local and drone slots keep
-    /// their order.
+    /// their order, and drones that had made room for guests come back behind them.
     /// </summary>
     internal static void ClearNetworkPlayers()
     {
@@ -332,15 +341,45 @@
                 _heroes.RemoveAt(i);
             }
         NetPeer.Clear();
+        ReturnBenchedDrones();
+    }
+
+    /// <summary>
+    /// Appends the benched drones with their heroes while the table is below Max. The list is
+    /// emptied either way, so a drone whose place was taken does not turn up much later.
+    /// </summary>
+    private static void ReturnBenchedDrones()
+    {
+        foreach (var d in _benched)
+        {
+            // In an empty table the drone would land in slot 0 and become P1.
+            if (_devices.Count == 0 || _devices.Count >= Max) break;
+            // Another slot may have taken the device meanwhile; the drone then goes on as a plain
+            // test player.
+            int dev = _devices.Contains(d.Dev) ? FreeTestDevice() : d.Dev;
+            if (!IsTestDevice(dev)) _droneDevices.Add(dev);
+            _devices.Add(dev);
+            _heroes.Add(d.Hero);
+            Plugin.Log.LogInfo($"[Drone] P{_devices.Count} = drone ({Describe(dev)}), back after making room for guests.");
+        }
+        _benched.Clear();
+    }
+
+    /// <summary>
+    /// Ids step down past ones in use, so a freed test id is reused.
+    /// </summary>
+    private static int FreeTestDevice()
+    {
+        int dev = TestDeviceBase;
+        while (_devices.Contains(dev)) dev--;
+        return dev;
     }
 
     internal static string JoinTestPlayer()
     {
         if (_devices.Count >= Max)
             return Loc.F("There are already {0} players", "Já há {0} jogadores", Max);
-        // Ids step down past ones in use, so a freed test id is reused.
-        int dev = TestDeviceBase;
-        while (_devices.Contains(dev)) dev--;
+        int dev = FreeTestDevice();
         _devices.Add(dev);
         _heroes.Add(null);
         return Loc.F("Test player joined as P{0} (P1's controller)", "Jogador de teste entrou como P{0} (controle do P1)", _devices.Count);
